A 'Choice' instruction of type 'list' always breaks its 'values' attribute at spaces, so an X-file cannot select several entries when any of them contains a space. Let authors supply an optional 'separator' attribute, of one or more characters, that divides 'values' instead. An empty separator should be rejected as an invalid instruction. X-files without the attribute must behave as they do now.

For a list, the present code takes either 'value', which goes to setSelected whole, or 'values', which goes through Split(' ') first. The space is fixed, so it cannot be both a divider and part of an entry. With values="New York Rome", setSelected receives {"New","York","Rome"}, and no spelling of the attribute yields "New York" as one of several entries. The single 'value' form copes with such a name, but only one at a time. The gap is therefore confined to selecting several entries at once.

I want the divider to be chosen in the X-file through an optional 'separator' attribute, with a single space as the default. Changing the fixed character to a semicolon or comma would break every file that relies on spaces, and guessing the divider from the text would misread entries that happen to contain it. Quoting or escaping inside 'values' would need a small parser and would give quote characters a meaning they lack today. An explicit attribute avoids all of that and fits an instruction that is already configured by optional attributes.

The separator is a whole string, not a set of characters, so "||" divides only where both bars stand together. That calls for the Split overload that takes a string array, with StringSplitOptions.None so that empty entries survive. For the default this matches the current result: values="a b" still gives {"a","b"}, and two adjacent spaces between a and b still give {"a","","b"}. With values="New York;Rome" and separator=";", setSelected receives {"New York","Rome"}. I do not trim, so "New York; Rome" gives " Rome" with its leading space; trimming would alter entries silently, and an author who wants the space gone can use "; " as the separator.

An empty separator names no boundary, so I reject it with an ArgumentException worded like the other list failure, and do so before the dialog is touched. When 'value' is present it still wins, and 'separator' is then ignored along with 'values', even if it is empty. That keeps the precedence rule simple, but the comment stating it has to mention the new attribute, as does the summary at the top that speaks of space-separated 'values'. One visible difference remains: a list instruction that already carries a stray 'separator' next to 'values' has it honoured from now on, where today it has no effect. If X-files are checked against a schema somewhere, that schema probably needs the attribute too, which should be verified.

XMLPlayer registers this class for the CHOICE element with a plain constructor call, and that stays valid. Tests should pin the default split including the empty entry, a one-character and a longer separator with entries containing spaces, the untrimmed case, the exception for separator="" with no call to setSelected, and 'value' taking precedence when all three attributes appear.

@@ -3,8 +3,9 @@
  * checks for a non-empty 'tag' and a dialog context, then picks a control kind from the optional
  * 'control' attribute. It validates the attributes that kind needs and makes one call on
  * context.XDlg. A combo box takes 'value'; a color takes 'red', 'green', 'blue' and optional
- * 'alpha'; a list takes 'value' or space-separated 'values'; text takes 'value'. Every validation
- * failure surfaces as an ArgumentException whose message names the instruction.
+ * 'alpha'; a list takes 'value' or 'values', the latter split on single spaces or on the string
+ * given by the optional 'separator'; text takes 'value'. Every validation failure surfaces as an
+ * ArgumentException whose message names the instruction.
  */
 namespace IxteTia.XFiles.XML {
     using System;
@@ -121,14 +122,28 @@
                                                     "Missing 'value' or 'values' attribute.");
                     }
                     // When both attributes are present, the single 'value' wins and 'values' is
-                    // ignored.
+                    // ignored, together with any 'separator'.
                     if (value != null) {
                         context.XDlg.setSelected(tag.Value, value.Value);
                     }
                     else {
-                        // The split is on single spaces: values="a b" gives {"a","b"}, while two
-                        // adjacent spaces yield an empty entry that is passed on as it is.
-                        context.XDlg.setSelected(tag.Value, values.Value.Split(' '));
+                        // The split is on single spaces unless 'separator' gives another string,
+                        // which lets entries contain spaces: values="New York;Rome" with
+                        // separator=";" gives {"New York","Rome"}.
+                        String separator = " ";
+                        XAttribute separatorAttr = element.Attribute(GetXMLXName("separator"));
+                        if (separatorAttr != null) {
+                            if (separatorAttr.Value.Length == 0) {
+                                throw new ArgumentException("Invalid 'Choice' instruction of type 'list': " +
+                                                            "Optional 'separator' attribute must not be empty.");
+                            }
+                            separator = separatorAttr.Value;
+                        }
+
+                        // Entries are passed on as they are: they are not trimmed, and two
+                        // adjacent separators yield an empty entry.
+                        String[] entries = values.Value.Split(new String[] { separator }, StringSplitOptions.None);
+                        context.XDlg.setSelected(tag.Value, entries);
                     }
                     break;
                 case Control.TEXT:
